A plain click on a line that is already part of a multiple selection drops only that line and keeps the others. It should leave just the clicked line selected, as a plain click on any other line does. Shift clicks, and deselecting the only selected line with a plain click, must keep working as now.

TransferPoint hands each snapped line to AddSelectedObject together with ShiftSelectionActive, and its comment promises that a plain click replaces the whole selection. AddSelectedObject does not keep that promise. Its first test asks only whether obj is already in selectedObj, and if so removes it, without looking at multiSelect. The replacing behaviour that the summary describes for the case without multiSelect is therefore never reached for a line that is already selected.

With selectedObj holding [a, b, c], a plain click on b gives [a, c] today: the user clicks one line and ends up with the two others. With the new condition, multiSelect is false and the count is 3, so the removal is skipped and the list is cleared and refilled, giving [b]. A Shift click on b in the same list still gives [a, c], because multiSelect alone satisfies the condition.

The sole-entry case needs care. With [b] selected, a plain click on b empties the list today, and that is a handy way to undo a mistaken pick without the keyboard. Toggling only under multiSelect would take it away, so I also allow the removal when the count is 1. Clearing the list in TransferPoint before the call would be the other obvious route, but it would lose this deselection. It would also miss ToolLineSelectTargetObjs, which has its own TransferPoint and passes ShiftSelectionActive to the same method. That tool picks up the corrected behaviour too, which fits the meaning of the argument.

The summary and the comment in TransferPoint both have to state the new rule, including the sole-entry exception. Tests should pin down a plain pick of b from [a, b, c] giving [b], a plain pick of b from [b] giving an empty list, and a pick of b from [a, b, c] with multiSelect giving [a, c]. A plain pick of an unselected d should still give [d].

@@ -152,17 +152,21 @@
         #endregion
         #region ==>> Method AddSelectedObject
         /// <summary>
-        /// Updates selectedObj for one picked object. An object already in the list is toggled off.
-        /// Otherwise, with multiSelect and a nonzero SelectionCount already reached, the last entry
-        /// is replaced: limit 2, list [a, b], adding c gives [a, c]. With multiSelect and room
-        /// left, or no limit, the object is appended. Without multiSelect the list is cleared and
-        /// then holds only obj. Every path raises the selection event and redraws the cursor.
+        /// Updates selectedObj for one picked object. With multiSelect, an object already in the
+        /// list is toggled off; a new one is appended while there is room or no limit, and replaces
+        /// the last entry once a nonzero SelectionCount is reached: limit 2, list [a, b], adding c
+        /// gives [a, c]. Without multiSelect the list is cleared and then holds only obj, even if
+        /// obj was one of several entries; only a sole entry picked again is toggled off, leaving
+        /// the list empty. Every path raises the selection event and redraws the cursor.
         /// </summary>
         protected void AddSelectedObject(bool multiSelect, BaseObject obj)
         {
             try
             {
-                if (selectedObj.IndexOf(obj) >= 0)
+                // Without multiSelect, picking one of several entries must reduce the selection to
+                // that entry, so it is toggled off only when it is the sole one.
+                bool isSelected = selectedObj.IndexOf(obj) >= 0;
+                if (isSelected && (multiSelect || selectedObj.Count == 1))
                 {
                     selectedObj.Remove(obj);
                 }
@@ -224,7 +228,9 @@
                 BaseLine iBL = SnapBaseLineComponents(point);
                 if (iBL != null)
                 {
-                    // Shift held means add or toggle; a plain click replaces the whole selection.
+                    // Shift held means add or toggle; a plain click replaces the whole selection,
+                    // also when the line is one of several selected ones. A plain click on the only
+                    // selected line deselects it.
                     AddSelectedObject(ShiftSelectionActive, iBL);
                 }
                 return Result.GoOn;
